Filling a payment from a service property string always overwrites: whatever the payer has already entered under the same name is lost. There is also no way to take those properties back when the service no longer applies, short of knowing every name and removing it blindly. We want an option to fill only what has no value yet, and a way to withdraw a property string that leaves alone values changed since and variables that are not user input. Removal by a list of names should also be limitable to one variable type. Existing calls must behave as they do now.

FillServiceVariable parses the property string and hands every pair to UpdateUserInput, which writes straight into Variables as user input whenever the payment and its Variables are there. Neither method asks whether the name already has a value. That is fine when the string is authoritative, but it is wrong when the string is meant as a set of starting values for a payment the payer has already begun to complete.

The second gap is the way back. Once the pairs are stored, they are ordinary user input variables. The removal that takes a list of names matches on the name alone, so a caller who wants to undo a fill has to parse the string separately, collect the names and delete everything under them, including a value the payer has typed since. Nothing in that method separates a user input variable from one of another type.

For the fill I add an optional keepExisting flag, false by default, to both FillServiceVariable and UpdateUserInput. The decision belongs in UpdateUserInput because that is the single point where a pair becomes a variable, and a caller storing one value may want the same choice. An optional parameter also matches the way this class already offers choices such as variableType. Testing in the fill loop instead would work, but it would leave the single-value write without the option.

I take "already has a value" to mean not null, through the file's HasNotNullVariable. A variable that exists but holds null has nothing worth protecting, and skipping it would leave the service without its starting value. An empty string is probably counted as a value by that check, which suits a field the payer cleared on purpose, though this still has to be confirmed in the collection. The test runs after the null check on Variables, so a payment without them is still a silent no-op.

Take a payment where region holds 7 as user input, and a string that parses to region with 5 and tariff with basic. Under the present lines the fill leaves region at 5 and tariff at basic, and the 7 is gone. With keepExisting set, region stays at 7 and tariff becomes basic. Without the flag, the new lines reach the same Update call with the same arguments as today, so the result is again 5 and basic.

For the way back I add RemoveServiceVariable, which parses the same string and collects only the names whose current value equals the one in the string. Comparing values matters precisely because of keepExisting: in the example, region was never written by the fill, so removing by name alone would delete the payer's 7. With the comparison, 7 does not equal 5, region stays, and tariff goes. If the payer has meanwhile changed tariff to full, that stays as well.

The collected names then go to the list removal, which gains an optional variableType. With null, the predicate comes down to the name match it has today. With UserInput, a variable of the same name that something else stored under another type survives. I keep names.Contains as the first half of the condition, so the remark above it, that it runs once per variable, stays true. Removing each name one by one would avoid touching this method, but it would lose the type restriction, which is useful to other callers too.

There are limits I accept. If the payer happens to type exactly the value the string carries, the withdrawal cannot tell the two apart and removes it; telling them apart would need a record of origin on the variable, which is far more than this needs. Nor does withdrawing restore a value that a plain overwriting fill replaced. The comparison uses object.Equals on the stored value, so it relies on the collection keeping the parsed value as it was given, which is probably so but worth checking. A name stored in different letter case could also be found by the lookup and then missed by the name match; in that case the variable simply stays.

Null handling follows the existing pattern. A null string returns at once, as in the fill. With a missing payment the name list may be empty or not, but the removal already checks Variables before doing anything, so nothing happens either way. An empty list is ignored by that same method. The file's opening summary describes what FillServiceVariable does, so it gets a sentence about its counterpart.

Tests should pin the default fill overwriting as now, the keeping fill preserving 7 while still adding tariff, and the keeping fill replacing a null value. For the withdrawal they should cover an unchanged value going, a changed value staying, and a variable of another type with an equal value staying. One more case should show that list removal without a type still removes variables of every type.

@@ -3,7 +3,9 @@
  * by name, delegating each call to the payment's Variables collection. Most methods check the
  * payment, and usually Variables, for null first, so reads on a missing payment return a default
  * and writes do nothing. FillServiceVariable parses a property string into pairs with StringHelper
- * and stores each pair as user input through UpdateUserInput.
+ * and stores each pair as user input through UpdateUserInput, on request only where no value is
+ * set yet. RemoveServiceVariable parses the same string and withdraws the pairs whose variables
+ * still hold the value it gives.
  */
 using Galdelin.Kiosk.Common.Interfaces.ClientService;
 using Galdelin.Kiosk.Data.BusinessObjects;
@@ -71,23 +73,37 @@
             if (clienveldeNix?.Variables != null) clienveldeNix.Variables.Update(variable.Name, variable.Value, variable.VarType);
         }
 
-        public static void UpdateUserInput(this IClienveldeNix clienveldeNix, string name, object value)
-        {
-            if (clienveldeNix?.Variables != null) clienveldeNix.Variables.Update(name, value, VariableType.UserInput);
+        /// <summary>
+        /// Stores the value as user input. With keepExisting a variable that already holds a
+        /// non-null value is left as it is, whatever its type.
+        /// </summary>
+        public static void UpdateUserInput(this IClienveldeNix clienveldeNix, string name, object value, bool keepExisting = false)
+        {
+            if (clienveldeNix?.Variables == null)
+                return;
+            if (keepExisting && clienveldeNix.HasNotNullVariable(name))
+                return;
+            clienveldeNix.Variables.Update(name, value, VariableType.UserInput);
         }
 
         public static bool Remove(this IClienveldeNix clienveldeNix, string name)
         {
             return clienveldeNix?.Variables != null && clienveldeNix.Variables.Remove(name);
         }
-        public static void Remove(this IClienveldeNix clienveldeNix, IEnumerable<string> names)
+
+        /// <summary>
+        /// Removes every variable whose name is in the list; with variableType given, only those
+        /// of that type.
+        /// </summary>
+        public static void Remove(this IClienveldeNix clienveldeNix, IEnumerable<string> names, VariableType? variableType = null)
         {
             // Does nothing for a null or empty name list; otherwise names.Contains runs once per
             // variable, scanning the list each time.
             if (names?.Any() == true)
             {
                 if (clienveldeNix?.Variables != null)
-                    clienveldeNix.Variables.RemoveWhere(var => names.Contains(var.Name));
+                    clienveldeNix.Variables.RemoveWhere(var => names.Contains(var.Name)
+                        && (variableType == null || var.VarType == variableType));
             }
         }
 
@@ -150,17 +166,37 @@
 
         /// <summary>
         /// A null string is ignored; with a null payment every parsed pair becomes a no-op through
-        /// UpdateUserInput's own null check.
-        /// </summary>
-        public static void FillServiceVariable(this IClienveldeNix clienveldeNix, string props)
+        /// UpdateUserInput's own null check. With keepExisting only names that have no value yet
+        /// are filled; otherwise existing values are overwritten.
+        /// </summary>
+        public static void FillServiceVariable(this IClienveldeNix clienveldeNix, string props, bool keepExisting = false)
         {
             if (props == null)
                 return;
             var dict = StringHelper.StringToDictionary(props);
             foreach (var d in dict)
             {
-                clienveldeNix.UpdateUserInput(d.Key, d.Value);
-            }
+                clienveldeNix.UpdateUserInput(d.Key, d.Value, keepExisting);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the pairs of a property string: a variable is removed only while it is user
+        /// input and still holds the value the string gives, so a value changed since the fill
+        /// stays. A null string or a missing payment removes nothing.
+        /// </summary>
+        public static void RemoveServiceVariable(this IClienveldeNix clienveldeNix, string props)
+        {
+            if (props == null)
+                return;
+            var names = new List<string>();
+            var dict = StringHelper.StringToDictionary(props);
+            foreach (var d in dict)
+            {
+                if (object.Equals(clienveldeNix.Get(d.Key), d.Value))
+                    names.Add(d.Key);
+            }
+            clienveldeNix.Remove(names, VariableType.UserInput);
         }
 
         /// <summary>
